When something is wrong with an order on the board, the button says too little. The design-data complaints do not say which order or products are involved, and marking an order as loaded without enough stock fails a check with no text at all. A product the session does not know is passed over silently, and its slot can keep an old icon or tick. Make each complaint identify the order and its figures, report unknown products, and keep their slots truthful. The "Not enough products in Barn" notice should also tell the player how many units are missing.

I start from what a person can do with each complaint this button raises. The two checks at the top of ShowProducts fire on bad order data, and both use fixed sentences. One says more products are given than is programmed for and to contact the designer, the other says there is no item in the product list. Neither carries the box number, the line count or the slot count, although all three are at hand when the check fails. Whoever reads the message has to hunt for the faulty order.

The check in MarkAsLoaded is worse. It is a bare QDebug.Assert on load && CanBeLoaded(), with no message argument. If it fails, all anyone learns is that some order was marked as loaded while it could not be. The figures that would explain it, usable stock against need for each line, are one delegate call away and are lost. The load half of the condition is also redundant, because the call already sits inside an if (load).

The drawing loop has a silent failure rather than a vague one. It writes the stock ratio into the slot, asks the session for the product, and does everything else only when the product is found. When GetProduct returns null, nothing is reported and the icon, the tick and the visibility of the count all stay as they were. A slot that was ticked earlier therefore keeps its tick, whatever the new ratio says.

Take an order in box 2 whose first line needs 5 of a type the session does not know, with 3 in usable stock, and suppose that slot's tick is currently on. Under the present lines the count text becomes "3 / 5" and the tick stays on, so the button contradicts itself, and no message appears. Under the new lines the text is the same "3 / 5", the tick goes off, the icon is hidden, and one report names order box 2 and the type.

The tick never needed the product data. It compares productCount with neededProductCount, and both are known before the session is asked. So I move the tick and the activation of the count out of the item test and let only the icon depend on it. For a known product the result is what it is today: tick on when stock covers the need, off otherwise, count visible either way, icon set and shown. The two inner branches collapse into one SetActive with the comparison.

For the unknown product I hide the icon instead of leaving it. A leftover sprite belongs to whatever the slot showed before, or to the prefab, and it would tell the player to gather the wrong thing. An empty place beside a correct ratio is honest. If the data turns up by a later redraw in the same branch, the known path sets the sprite and activates the icon again, so hiding it is not permanent.

I considered raising the report inside the loop at the moment a product is missed. I prefer to collect the types and report after the loop. I do not know for certain that QDebug.Assert always returns; the code after the existing calls suggests it does, but some setups may stop there. Reporting last means every line is drawn first in any case, and an order with two unknown products gives one message naming both instead of two separate ones.

For the data complaints I want one way to write out an order, so a small private helper, DescribeProducts, lists each line as type, usable stock and need. The overflow message and the MarkAsLoaded message both use it. It reads stock through the same delegate the loop uses, so its figures agree with the button's. The board supplies GetProductCountExcludingLoadingItems for that delegate, so the stock in the messages leaves out what loading orders claim, by its name at least.

With four product lines and three slots in box 1, the present text is the same sentence it would be for any other order. The new text says that order box 1 has 4 product lines but its button has only 3 slots, still asks to contact the designer, and then lists the four products with their figures. The empty-list message names the box and says the button is hidden, which matches the SetActive(false) that follows it. Neither check changes when it fires or what happens next.

In MarkAsLoaded I test CanBeLoaded first and call QDebug.Assert with false only when it fails. That way the description is built only when there is something to describe, not on every successful load. I keep this a complaint and do not turn it into a refusal. The method probably goes on to set the loaded flag, and rejecting the request here could leave the board and the button disagreeing about the order's state.

The player's notice is the remaining gap. Today every refused load shows "Not enough products in Barn", whether one unit is missing or fifty. With one line at 3 of 5 and another at 7 of 5, the new notice reads "Not enough products in Barn, units missing: 2". The surplus of 2 on the second line must not cancel the shortage on the first, so CountMissingUnits adds only the lines that fall short. The wording after the comma works for one unit as well as for several.

I leave product names out of that notice. The only name I can rely on here is the eProductType value, which is fine for a designer reading a report but not for a player, and I would be guessing at a display name on FVProductData. The icons and ratios on the button already show which line is short. The opening words and the 5f argument stay as they are, so the notice is recognisable and only gains its figure.

Each line is counted on its own, and CanBeLoaded probably judges lines the same way. In that case the notice can never report zero missing units, because it appears only when some line is short. If an order lists the same type twice, the shared stock is compared with each line separately, so the figure could come out too low. That would be a question for the loading rule itself, and I do not want the message to follow a different rule from the decision it explains.

Nothing a caller uses changes shape: ShowProducts, MarkAsLoaded and OnLoadClick keep their signatures, and both helpers are private. An economy test already clicks an order that lacks stock, so I have to check whether it compares the notice's full text. Tests should pin down the 3 of 5 and 7 of 5 case giving 2, a ticked slot with an unknown product losing its tick and icon at 3 of 5, two unknown types giving a single report, and a known product drawing exactly as before.

@@ -78,18 +78,20 @@
 
     /// <summary>
     /// More lines than slots stops without drawing, and an empty list hides the button. Slots past
-    /// the order's line count are left as they are.
+    /// the order's line count are left as they are. A product the session does not know is drawn
+    /// without an icon and reported once all lines are drawn.
     /// </summary>
     public void ShowProducts()
     {
         if (orderBoxData.productList.Length > productsSet.Count)
         {
-            QDebug.Assert(false, "More products are giving in a single order than that is programmed for. Contact Designer");
+            QDebug.Assert(false, "Order box " + index + " has " + orderBoxData.productList.Length + " product lines, but its button has only "
+                + productsSet.Count + " slots. Contact Designer. Products: " + DescribeProducts());
             return;
         }
         else if (orderBoxData.productList.Length < 1)
         {
-            QDebug.Assert(false, "There r no item in product list.");
+            QDebug.Assert(false, "Order box " + index + " has no product lines, so its button is hidden. Contact Designer");
             this.gameObject.SetActive(false);
             return;
         }
@@ -106,32 +108,37 @@
         }
         else
         {
-                for (int i = 0; i < orderBoxData.productList.Length; i++)
-                {
-                    // Shows stock over need: 7 / 5 with the tick on, or 3 / 5 with it off. If the
-                    // session has no data for the product, the icon and tick are not touched.
-                    int productCount = m_getProductInInventoryCount(orderBoxData.productList[i].productType);
-                    int neededProductCount = orderBoxData.productList[i].quantity;
-                    productsSet[i].count.text = productCount.ToString() + " / " + neededProductCount.ToString();
-
-                    FVProductData item = FVApplication.instance.m_session.GetProduct(orderBoxData.productList[i].productType);
-                    if (item != null)
-                    {
-                        productsSet[i].icon.sprite = item.Icon;
+            List<string> unknownProducts = new List<string>();
+            for (int i = 0; i < orderBoxData.productList.Length; i++)
+            {
+                // Shows stock over need: 7 / 5 with the tick on, or 3 / 5 with it off. This holds
+                // even if the session has no data for the product.
+                int productCount = m_getProductInInventoryCount(orderBoxData.productList[i].productType);
+                int neededProductCount = orderBoxData.productList[i].quantity;
+                productsSet[i].count.text = productCount.ToString() + " / " + neededProductCount.ToString();
+                productsSet[i].count.gameObject.SetActive(true);
+                productsSet[i].tickMark.SetActive(productCount >= neededProductCount);
+
+                FVProductData item = FVApplication.instance.m_session.GetProduct(orderBoxData.productList[i].productType);
+                if (item != null)
+                {
+                    productsSet[i].icon.sprite = item.Icon;
                     productsSet[i].icon.gameObject.SetActive(true);
-                        if (productCount >= neededProductCount)
-                        {
-                            productsSet[i].tickMark.SetActive(true);
-                        productsSet[i].count.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            productsSet[i].tickMark.SetActive(false);
-                        productsSet[i].count.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
+                }
+                else
+                {
+                    // No icon is better than one left over from another product.
+                    productsSet[i].icon.gameObject.SetActive(false);
+                    unknownProducts.Add(orderBoxData.productList[i].productType.ToString());
+                }
+            }
+            // Reported after the loop, so that one bad line does not keep the others from being drawn.
+            if (unknownProducts.Count > 0)
+            {
+                QDebug.Assert(false, "Order box " + index + " asks for products the session has no data for: "
+                    + string.Join(", ", unknownProducts.ToArray()) + ". Contact Designer");
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +158,40 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Lists every line as product type, usable stock and need (3 / 5), for messages that a
+    /// designer or programmer reads.
+    /// </summary>
+    string DescribeProducts()
+    {
+        string[] lines = new string[orderBoxData.productList.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int productCount = m_getProductInInventoryCount(orderBoxData.productList[i].productType);
+            lines[i] = orderBoxData.productList[i].productType + " " + productCount + " / " + orderBoxData.productList[i].quantity;
+        }
+        return string.Join(", ", lines);
+    }
+
+    /// <summary>
+    /// Adds up the units each line is short of. A surplus on one line does not make up for a
+    /// shortage on another.
+    /// </summary>
+    int CountMissingUnits()
+    {
+        int missing = 0;
+        for (int i = 0; i < orderBoxData.productList.Length; i++)
+        {
+            int productCount = m_getProductInInventoryCount(orderBoxData.productList[i].productType);
+            int neededProductCount = orderBoxData.productList[i].quantity;
+            if (productCount < neededProductCount)
+            {
+                missing += neededProductCount - productCount;
+            }
+        }
+        return missing;
     }
 
     /// <summary>
@@ -195,7 +236,11 @@
         }
         if (load)
         {
-            QDebug.Assert(load && CanBeLoaded());
+            // The message gives the stock of every line, so that the short one can be found.
+            if (!CanBeLoaded())
+            {
+                QDebug.Assert(false, "Order box " + index + " is marked as loaded without enough stock: " + DescribeProducts());
+            }
         }
         if (load)
         {
@@ -216,7 +261,8 @@
         // OnClick.
         if (!m_isLoaded && !CanBeLoaded())
         {
-            FVApplication.instance.m_references.m_popUpManager.ShowHeadsUpText("Not enough products in Barn", 5f);
+            string message = "Not enough products in Barn, units missing: " + CountMissingUnits();
+            FVApplication.instance.m_references.m_popUpManager.ShowHeadsUpText(message, 5f);
         }
         else
         {
